A recording smart search request covers one camera between two times, and the range can only be asked for as a whole. A client that wants a long range searched piece by piece has to work out the intermediate times and rebuild each request from its values, configuration string included. A request should be able to hand out an ordered series of requests that together cover exactly its range, each no longer than a length the caller gives, with every other value unchanged. A reversed or equal range yields one request with its times unchanged; a length that is not positive is rejected. Existing requests must behave as before.

The request holds a begin and an end time, each wrapped in a MessagingDateTime, next to the identifiers, the recording type and the configuration array. Nothing in it relates the two times to each other: they are stored by the constructor and handed back on read. A client that wants to search a month of recordings a day at a time therefore does the date arithmetic itself. That arithmetic is where pieces get lost or overlap, and it belongs with the range it divides.

There is a second cost in doing this from outside. The configuration is kept as the array from Compression.StringToArray, and reading SmartSearchConfiguration runs Compression.ArrayToString each time. A caller that builds thirty requests out of an existing one has to turn the array back into a string at least once and then have it converted to an array thirty times, although the configuration never differs. Inside the class I can simply hand the existing array on.

So I want a method on the request, SplitByDuration, that takes the greatest allowed length and returns a list of requests, oldest first. To create the pieces I add a private constructor that takes a source request and two times. I considered calling the public constructor with the SmartSearchConfiguration property, which would need no second constructor, but it brings the repeated conversion back for every piece. Leaving the public constructor untouched also means that what callers pass today is handled exactly as it is now, including the order in which the values are wrapped and converted.

The loop compares the remaining length, end minus begin, with the allowed length and cuts off a piece only while the remainder is strictly greater. After the loop one last request takes whatever is left. Take a range from 08:00 to 18:30 on one day and a length of four hours. Today the only thing the object offers is the whole ten and a half hours. With the method the caller gets 08:00 to 12:00, 12:00 to 16:00 and 16:00 to 18:30. For 08:00 to 16:00 the strict comparison matters: after the first piece exactly four hours remain, the loop stops, and the result is two requests without an empty third one.

Comparing the remainder also avoids an overflow. If I computed begin plus the length first and then checked it against the end, a very large length, say TimeSpan.MaxValue used to mean no limit, would throw from the DateTime addition. As written, the addition happens only when the sum is known to lie before the end, so such a length just gives one request with the full range.

The comment on the time fields says that a reversed or equal range is stored as passed, and I keep that. For begin 18:00 and end 08:00 on the same day the difference is minus ten hours, which is never greater than a positive length, so the caller gets one request with the same reversed times. Throwing there would make the new method stricter than the constructor. A zero or negative length is different: with a forward range the loop would never reach the end, so I reject it with ArgumentOutOfRangeException before doing anything, whatever the range is. A tiny positive length over a long range is legal but gives a very long list, and that choice stays with the caller.

Each piece begins at the moment the previous one ends. I prefer that to leaving a gap of one tick or one second, because a gap could hide a match. If the side that performs the search treats both ends as included, which still has to be checked, a match exactly on a boundary could come back twice, and the caller would need to allow for that. All pieces also keep the same SmartSearchIdent, since they belong to one search. Whether several requests with one ident may run at the same time is probably a question for the receiver; sending them one after another is the cautious use.

The class is marked Serializable, so its fields may well be what travels. I therefore add no field at all: a piece is an ordinary request with the same command id and the same kinds of values. Sharing the configuration array between pieces is safe as long as the class only reads it, and the property that exposes it returns a string rather than the array. The header comment gets two sentences and the comment on the time fields gets one, so that they describe the new behaviour too.

A test should pin down the three-piece and two-piece examples, checking that the first begin and the last end match the source and that neighbouring times meet. It should also cover a range shorter than the length, a reversed and an equal range, TimeSpan.MaxValue, and the exception for zero and for a negative length. Finally it should compare the identifiers, the recording type and the configuration string of every piece with those of the source. Because the times pass through MessagingDateTime, I would use whole minutes in those tests, so that they do not depend on how finely it stores a time.

@@ -4,8 +4,12 @@
  * MessagingDateTime instances and unwrapped on read. The configuration string is kept as the byte
  * array from Compression.StringToArray, and Compression.ArrayToString rebuilds it on each read of
  * SmartSearchConfiguration. The other values are stored and returned as given.
+ *
+ * SplitByDuration divides a long search into consecutive requests of limited length. They differ
+ * from the request they come from only in their times, and share its configuration array.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GARVAREN.VM.CommonEnums;
 
@@ -20,7 +24,7 @@
     private int recType;
     /// <summary>
     /// The constructor does not check that beginDateTime precedes endDateTime, so a reversed or
-    /// equal range is stored as passed.
+    /// equal range is stored as passed. SplitByDuration does not divide such a range.
     /// </summary>
     private MessagingDateTime beginDateTime;
     private MessagingDateTime endDateTime;
@@ -69,6 +73,35 @@
     }
 
     /// <summary>
+    /// Divides the range into requests of at most maxDuration each, oldest first. Every request
+    /// begins at the time where the one before it ends, and the last one ends at EndDateTime.
+    /// A reversed or equal range gives a single request with the times as stored.
+    /// All requests keep the SmartSearchIdent of this one.
+    /// </summary>
+    public List<MD_RequestRecordingSmartSearch> SplitByDuration(TimeSpan maxDuration)
+    {
+      if (maxDuration <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("maxDuration");
+      }
+
+      List<MD_RequestRecordingSmartSearch> requests = new List<MD_RequestRecordingSmartSearch>();
+      DateTime begin = beginDateTime.DateTime;
+      DateTime end = endDateTime.DateTime;
+
+      // Compare the remaining length, so that begin + maxDuration cannot pass DateTime.MaxValue.
+      while (end - begin > maxDuration)
+      {
+        DateTime next = begin + maxDuration;
+        requests.Add(new MD_RequestRecordingSmartSearch(this, begin, next));
+        begin = next;
+      }
+
+      requests.Add(new MD_RequestRecordingSmartSearch(this, begin, end));
+      return requests;
+    }
+
+    /// <summary>
     /// recType is a plain int and is not validated.
     /// </summary>
     public MD_RequestRecordingSmartSearch(int clientIdent, uint cameraUID, uint smartSearchIdent, int recType,
@@ -83,5 +116,22 @@
       this.endDateTime = new MessagingDateTime(endDateTime);
       this.smartSearchConfiguration = Compression.StringToArray(smartSearchConfiguration);
     }
+
+    /// <summary>
+    /// Takes everything but the times from source. The configuration array is shared, not copied,
+    /// because it is only read after construction.
+    /// </summary>
+    private MD_RequestRecordingSmartSearch(MD_RequestRecordingSmartSearch source,
+                                            DateTime beginDateTime, DateTime endDateTime)
+      : base(XmlCommandID.MD_RequestRecordingSmartSearch)
+    {
+      this.clientIdent = source.clientIdent;
+      this.cameraUID = source.cameraUID;
+      this.smartSearchIdent = source.smartSearchIdent;
+      this.recType = source.recType;
+      this.beginDateTime = new MessagingDateTime(beginDateTime);
+      this.endDateTime = new MessagingDateTime(endDateTime);
+      this.smartSearchConfiguration = source.smartSearchConfiguration;
+    }
   }
 }
